The tests that play content in a run boot the game, hold a touch and carry on, taking for granted that a run is under way. If that touch ever stops starting one, they fail later for reasons that have nothing to do with it, or perhaps pass. Each should fail at once and say so when no run is in play after the first second, and also when its run is over by the end of the test. A run with nothing added should be covered too, as a baseline. The terrain test may play that first second as well.

Every test I am touching opens in the same way. It calls GameScene.Boot, holds a touch at 0.5 0.2, and in most cases plays one second before using GameController.instance.player. None of those openings asks whether the touch really started a run. The setup is an assumption, and everything after it rests on that assumption.

Take the boss test and suppose the touch no longer starts a run, so that isInGameMode is false after the first second. With the present lines the setup goes through in silence: god mode is set, the score is read, the boss mission is played, and whatever fails afterwards looks like a fault of the mission. With the new lines StartRun stops at its own assertion with the text "no run in play a second after the touch that starts it". That names the real cause, and the mission is never played.

The other half of the gap is the end. Content that kills the run is broken content, even when the thing the test looks for has already happened. The comment over the test with the full firing sequence says that the run goes on, so the idea is already part of what this class is meant to promise. The other comments near the lines I change do not mention it, and their tests probably do not check it; I still have to confirm that by reading how each one ends. A check that applies to all of them makes the answer matter less.

For the start, a shared StartRun is the natural place, because the four opening steps are the same and god mode is the only thing that varies. I make it an optional argument that defaults to off. The pickup test and the pad test do not turn god mode on in their openings, and they should keep a ship that can be hurt. StartRun writes the flag only when it is asked to, so for those two tests it leaves the player's own setting untouched.

For the end, I could put one more assertion at the bottom of each test. That works, but it has to be remembered for each new test, and forgetting it is the very gap I am closing. xUnit builds a new instance of the class for each test and disposes it afterwards if it implements IDisposable, so a check in Dispose covers every test that began through StartRun. An exception from Dispose is reported as a failure of that test, and when the body has failed too, both failures are reported, so the first one is not hidden. I write the interface as System.IDisposable rather than importing System, since the file already imports UnityEngine and both namespaces have types such as Object and Random.

Dispose must not add noise. If booting throws, or if the check after the first second fails, there is no run whose end is worth judging, and GameController.instance may not even be usable. The runStarted field is therefore set as the last step of StartRun, and Dispose does nothing while it is false. A later test that means to end its run can do its own setup instead of calling StartRun, and the final check then leaves it alone.

Two openings do not match the shared one exactly. The terrain test sets god mode straight after the touch, with no second in between. Through StartRun it plays one second first, and the ship can be hurt during that second. I accept this, because the other tests already spend their first second that way, and because the loop that follows steps until a row is due for culling, whatever moment it starts from. If a row is already due, the loop takes no step and the swap starts with that row still waiting, which is the situation the test is about.

The pad test drives its opening through HostInput lines: touch, wait 1, release, wait 0.5. I keep the release and the half second as they are and let StartRun do the first two. This relies on "wait 1" and EngineLoop.RunSeconds(1f) playing the same stretch of game time, which is probably so but should be confirmed. The touch still has to be let go before the pad is used, so the release cannot move into the helper. This is also the test where the final check has to hold under pad control, and I expect isInGameMode not to care which control steers.

I also want a baseline. If a run ends by itself in this harness, every test here goes red and the content gets the blame. A case that starts a run in god mode, adds nothing, plays fifteen seconds and asserts that the run is still in play separates the two situations. When it fails along with the others, the fault lies in the run or the harness; when it passes alone, the content is the suspect. God mode keeps a stray enemy from deciding the result.

What has to be pinned down is small: isInGameMode is true after the first second, true at the end of every test that used StartRun, and true after a run with nothing added. The one place I would watch is the boss test, since its mission may change the state of the game once it is over. I expect the run to continue after it, but that is an inference about the game, and if it turns out wrong, the new check will show it by its "at the end of the test" text.

@@ -2,17 +2,47 @@
 using UnityEngine;
 using Xunit;
 
-public class RunContentTests
+public class RunContentTests : System.IDisposable
 {
+	private bool runStarted;
+
+	// Boots the game, starts a run with a held touch and plays its first second. The debug god mode, when asked for, is on from then on.
+	private void StartRun(bool godMode = false)
+	{
+		GameScene.Boot();
+		HostInput.Run("touch 0.5 0.2");
+		EngineLoop.RunSeconds(1f);
+		AssertRunIsOn("a second after the touch that starts it");
+		if (godMode) GameController.instance.player.godMode = true;
+		runStarted = true;
+	}
+
+	// xUnit calls this after each test: whatever a test puts into its run, the run has to outlast it.
+	public void Dispose()
+	{
+		if (runStarted) AssertRunIsOn("at the end of the test");
+	}
+
+	private static void AssertRunIsOn(string when)
+	{
+		Assert.True(GameController.instance.isInGameMode(), $"no run in play {when}");
+	}
+
+	// A run that the test adds nothing to goes on. When this fails along with the tests below, the fault is not in their content.
+	[Fact]
+	public void ARunWithNothingAddedGoesOn()
+	{
+		StartRun(godMode: true);
+		EngineLoop.RunSeconds(15f);
+		AssertRunIsOn("after fifteen more seconds");
+	}
+
 	// The main quest's boss mission plays its boss wave, which spawns the boss at its spawn point; the ship (in the debug god mode, so that only its
 	// fire counts) flies under it and shoots it down for its score.
 	[Fact]
 	public void BossWaveBossSpawnsAndDiesToThePlayersFire()
 	{
-		GameScene.Boot();
-		HostInput.Run("touch 0.5 0.2");
-		EngineLoop.RunSeconds(1f);
-		GameController.instance.player.godMode = true;
+		StartRun(godMode: true);
 		int score = EconomyController.playerScore();
 		PlaylistController.instance.missionWithName("animals_boss").playMission(PlaylistController.instance, () => { });
 		EngineLoop.RunSeconds(1f);
@@ -30,9 +60,7 @@
 	[Fact]
 	public void ATerrainSwapReplacesEveryTileWhileARowIsDueForCulling()
 	{
-		GameScene.Boot();
-		HostInput.Run("touch 0.5 0.2");
-		GameController.instance.player.godMode = true;
+		StartRun(godMode: true);
 		TerrainMachine terrain = TerrainMachine.instance;
 		float cull = GameObject.Find("lowerTilePosition").transform.position.z - terrain.gridSize;
 		for (int i = 0; i < 3000 && !terrain.terrainBlocks.Any(b => b.transform.position.z < cull); i++) EngineLoop.Step();
@@ -46,8 +74,8 @@
 	[Fact]
 	public void APadsStickMovesTheShipInARun()
 	{
-		GameScene.Boot();
-		foreach (string line in new[] { "touch 0.5 0.2", "wait 1", "release", "wait 0.5" }) HostInput.Run(line);
+		StartRun();
+		foreach (string line in new[] { "release", "wait 0.5" }) HostInput.Run(line);
 		Transform ship = GameController.instance.player.transform;
 		float x = ship.position.x;
 		foreach (string line in new[] { "pad 1 0", "wait 1", "pad 0 0" }) HostInput.Run(line);
@@ -58,9 +86,7 @@
 	[Fact]
 	public void WeaponPickupPutsTheSpreadGunIntoTheFiringSequence()
 	{
-		GameScene.Boot();
-		HostInput.Run("touch 0.5 0.2");
-		EngineLoop.RunSeconds(1f);
+		StartRun();
 		GunBattery battery = GameController.instance.player.guns;
 		PlayerGun spread() => battery.guns.Single(g => g.powerupKey == "gun_spread").gun;
 		Assert.Null(spread());
@@ -76,10 +102,7 @@
 	[Fact]
 	public void AWeaponPickupOnAFullSequenceAddsTheSideAlongGun()
 	{
-		GameScene.Boot();
-		HostInput.Run("touch 0.5 0.2");
-		EngineLoop.RunSeconds(1f);
-		GameController.instance.player.godMode = true;
+		StartRun(godMode: true);
 		GunBattery battery = GameController.instance.player.guns;
 		PlayerGun gun(string key) => battery.guns.Single(g => g.powerupKey == key).gun;
 		for (int i = 0; i < 11; i++)
